When a spawner changes move group with each spawn, the rotation is fixed: every object gets the next group in list order, and every run starts from the first group. Players learn that sequence quickly, and designers cannot build small waves that share a movement style. Let designers choose how many consecutive objects share a group before it changes, and optionally have the groups come in random order. In random order, every group should be used once before any returns, and no group should follow itself within a run. Spawners already set up must behave as they do now.

The rotation branch of GetNextCustomMoveGroupInfo is driven by one number, _lastGroupIndex. It starts at -1, and each call moves it forward by one while the next index is still below _customMovesGroupInfos.Count; after the last group it goes back to 0. When a run finishes, OnFinishAllSpawnsObjects puts it back to -1. So the only things a designer controls here are the contents of _customMovesGroupInfos and whether _changeGroupByEachSpawn is on. The order and the pace of the rotation are fixed by the code.

With three groups, the objects of a run get groups 0, 1, 2, 0, 1, 2, and the next run begins at 0 again. The workaround today would be to list the same group several times to make it last longer. That duplicates configuration, and since each entry is cleared separately through ClearSortedMoves, each copy probably keeps its own record of used moves. Repeating entries in a hand-mixed order has the same drawback, and the result is still identical on every run.

I want two independent settings next to _changeGroupByEachSpawn: _spawnsPerGroup, an integer starting at 1, and _shuffleGroupOrder, a bool that starts off. I considered replacing the existing bool with an enum of modes, but that would lose the value already stored in scenes and prefabs, and pace and order are separate choices that should combine freely. Components saved before these fields exist keep the field initialisers, so they get 1 and false, which is the present behaviour.

The pace needs a count of how many objects the current group has already been given, which I keep in _lastGroupSpawns. At the start of the rotation branch, if a group is current and its count is below _spawnsPerGroup, the count goes up and the same group is returned. Otherwise the count becomes 1 and a new group is chosen. With three groups and a setting of 2, the first object finds _lastGroupIndex at -1 and moves to group 0 with a count of 1. The second sees 1 < 2 and stays on 0. The third sees 2 < 2 fail and moves to group 1. The sequence is 0, 0, 1, 1, 2, 2 and then 0 again, where today it is 0, 1, 2, 0, 1, 2, 0.

With the setting at 1, the comparison is 1 < 1 from the second object on, so the group always changes and the order stays 0, 1, 2, 0. A zero or negative value typed into the inspector fails the comparison in the same way, so it also acts as 1. That makes a separate clamp or validation step unnecessary, and a comment beside the field is enough to say so.

For the random order, simply drawing any index each time would be shorter, but it allows long streaks of one group and can leave another unused for a whole run. RandomItem has the same weakness, as an independent draw presumably would. I prefer drawing without replacement from _pendingGroupIndexes, a list of the indexes still due in the current pass. When it is empty it is filled with all groups again, so each group appears exactly once per pass.

The seam between two passes needs care, because the group that ends one pass could open the next. On a refill I add every index except _lastGroupIndex, remember that count as the number of choices, and only then append the last group. The first draw cannot reach it, while later draws in the pass can. Suppose three groups come out as 2, 0, 1. The refill gives 0, 2, 1 with two choices, so the next group is 0 or 2 with equal chance, and 1 is available again afterwards. Redrawing until the result differs would also work, but it loops for an unknown number of tries, and stepping to the neighbour would favour that neighbour.

Small lists behave sensibly. With two groups, the first one is random and the rest alternate, which is the only possible outcome if nothing may repeat. On the first draw of a run _lastGroupIndex is -1, so no index is excluded and nothing extra is appended. GetNextCustomMoveGroupInfo tests for a single group before it gets to the rotation, so the draw should not normally be asked about one.

_lastGroupIndex keeps its meaning as the position in _customMovesGroupInfos of the group last used, because it is protected and a subclass may read it. The end of a run has to clear the new state too, otherwise a half-finished pass would carry over and the next run would begin with some groups missing. Since the index is back at -1, a run may open with the group that closed the previous one; I treat runs as separate, as the present reset does.

A movement test already creates this component through a generic helper, and nothing about creating it changes. New tests should pin the default order 0, 1, 2, 0 and the doubled order for a setting of 2, with 0 behaving like 1. For the random order they should check properties, not a fixed sequence: each block of three draws holds all three groups, no two neighbouring draws match, and a run stopped midway is followed by a complete pass.

@@ -2,7 +2,9 @@
  * Gives each object spawned by the base behaviour a custom movement, taken from one of several
  * move groups. It listens to its own OnSpawn and OnFinishAllSpawns events. The group is either the
  * only one, the next in rotation, or the one whose GroupRange contains the spawning entry's
- * SpawnCount. After each run, the rotation and each group's record of used moves are cleared.
+ * SpawnCount. The rotation can keep a group for several objects in a row, and can take the groups
+ * in shuffled order, where each one is used once per pass. After each run, the rotation and each
+ * group's record of used moves are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,16 @@
 public class SpawnObjectWithCustomMovementBehaviour : SpawnObjectBehaviour
 {
     [SerializeField] protected bool _changeGroupByEachSpawn;
+    // Both only matter with _changeGroupByEachSpawn. A _spawnsPerGroup below 1 acts as 1.
+    [SerializeField] protected int _spawnsPerGroup = 1;
+    [SerializeField] protected bool _shuffleGroupOrder;
     [SerializeField] protected List<SpawnWithCustomMoveConfigGroupInfo> _customMovesGroupInfos;
 
     protected int _lastGroupIndex = -1;
+    // How many objects in a row have been given the group at _lastGroupIndex.
+    protected int _lastGroupSpawns;
+    // Groups not yet used in the current shuffled pass.
+    protected readonly List<int> _pendingGroupIndexes = new List<int>();
 
     protected override void Start()
     {
@@ -46,6 +55,34 @@
         customMoveBehaviour.StartMoveLogic(customMoveInfo);
     }
 
+    protected int TakeShuffledGroupIndex()
+    {
+        var choices = _pendingGroupIndexes.Count;
+        if (choices == 0)
+        {
+            for (var i = 0; i < _customMovesGroupInfos.Count; i++)
+            {
+                if (i != _lastGroupIndex)
+                {
+                    _pendingGroupIndexes.Add(i);
+                }
+            }
+
+            // The group that ended the last pass is added after counting the choices, so it
+            // can't also open the new pass.
+            choices = _pendingGroupIndexes.Count;
+            if (_lastGroupIndex >= 0)
+            {
+                _pendingGroupIndexes.Add(_lastGroupIndex);
+            }
+        }
+
+        var position = Random.Range(0, choices);
+        var groupIndex = _pendingGroupIndexes[position];
+        _pendingGroupIndexes.RemoveAt(position);
+        return groupIndex;
+    }
+
     protected SpawnWithCustomMoveConfigGroupInfo GetNextCustomMoveGroupInfo(GameObject spawnedObject)
     {
         if (_customMovesGroupInfos.Count == 1)
@@ -55,9 +92,22 @@
 
         if (_changeGroupByEachSpawn)
         {
-            // Starting from -1, the first call picks group 0, then 1, and wraps back to 0 after
-            // the last group.
-            if (_lastGroupIndex + 1 < _customMovesGroupInfos.Count)
+            // The current group stays on until it has been given to _spawnsPerGroup objects.
+            if (_lastGroupIndex >= 0 && _lastGroupSpawns < _spawnsPerGroup)
+            {
+                _lastGroupSpawns += 1;
+                return _customMovesGroupInfos[_lastGroupIndex];
+            }
+
+            _lastGroupSpawns = 1;
+
+            // Without shuffling, the rotation starts from -1, picks group 0, then 1, and wraps
+            // back to 0 after the last group.
+            if (_shuffleGroupOrder)
+            {
+                _lastGroupIndex = TakeShuffledGroupIndex();
+            }
+            else if (_lastGroupIndex + 1 < _customMovesGroupInfos.Count)
             {
                 _lastGroupIndex += 1;
             }
@@ -85,6 +135,8 @@
     public void OnFinishAllSpawnsObjects()
     {
         _lastGroupIndex = -1;
+        _lastGroupSpawns = 0;
+        _pendingGroupIndexes.Clear();
         foreach (var groupInfo in _customMovesGroupInfos)
         {
             groupInfo.ClearSortedMoves();
